When two threads subscribe to or unsubscribe from the same completion event on one DataService at the same moment, one of the two changes can be lost without any error. For calls that write data this matters most: a lost handler means nobody learns whether an insert, update, delete, share or move went through. Make subscribing and unsubscribing safe across threads for every event here that reports a write to project template BOMs, project template trees or suppliers. Event names, handler types, handler order and single-threaded behaviour must stay the same. Events for read calls are out of scope.

Every event for a write call has explicit accessors, and each is a bare compound assignment, such as `iz += value` in the add of InsertProjectTemplateBomCompleted and `iz -= value` in its remove. On a plain field that is three steps: read the current delegate, combine or remove to get a new one, store the result. Nothing ties the steps together. A field-like event would get synchronised accessors from the language itself, but an event with its own add and remove bodies gets nothing beyond what those bodies do.

So two threads can both read the old list and both store, and the later store wipes out the earlier one. Take `iz` as null, with one thread adding handler A while another adds handler B. Under the present lines both may read null, the first stores a list holding A, the second stores a list holding only B, and A is gone. Once the two accessors exclude each other, the second one reads what the first stored, and `iz` ends with both handlers, in whichever order the threads arrived.

The mixed case is just as bad. Let `jg` hold A, with one thread removing A while another adds B. Today both can read the list holding A. If the removing thread stores last, `jg` becomes null and B never hears anything; if the adding thread stores last, A stays attached although its owner has let go of it. With the steps made exclusive, the only possible end state is a list holding just B, whichever thread goes first.

This is not far-fetched for this class. The data layer keeps a service object in `m_WsData` and sets its `Url` through a shared-looking `instance`, so one DataService probably serves many parts of the program. These are completion events for asynchronous calls, and a subscriber that detaches itself inside its own handler may well do so on a different thread from the one on which somebody else is attaching. I have not confirmed which threads do this in practice, but the accessors should not depend on the answer.

I limit the work to events whose calls write: the BOM insert, both BOM updates and the BOM delete, then the tree insert, both tree updates, the tree delete, share, move and price update, and the two supplier events. There a missed completion leaves a user unsure whether stored data changed, and may tempt them to repeat the write. A missed read completion is a nuisance that a reload mends. The read events keep the behaviour they have, and I want the header comment to say so, so that nobody assumes the whole class is covered.

For the mechanism I choose a private lock object taken around each compound assignment. Turning these into field-like events would look neater, but the accessors store into named fields that the raising code presumably reads directly, so that would spill into other code. A compare-and-exchange loop would avoid blocking, yet each accessor would need a loop or a generic helper full of delegate casts, which is a lot of machinery for something that happens rarely. Locking on `this` is shorter, but any holder of the service object could take the same lock, so a dedicated object is safer.

One lock for all the write events is enough. The guarded work is a single delegate combine or remove, which calls no subscriber code, so threads hold it very briefly and it cannot deadlock on its own. A lock per event would add thirteen fields for no useful gain. The lock belongs to the instance, because the handler fields do as well, and a field initialiser sets it up whichever constructor runs, so the constructor needs no attention.

The lock covers only attaching and detaching. Whatever raises the events reads the field without it, which is fine for seeing a consistent list, since delegates are immutable and a reference is read in one piece. If that code checks the field for null and then reads it again to invoke it, an unsubscribe in between could still hurt. That weakness would be there already, and it is worth checking separately; this change neither causes nor cures it. I also assume that nothing else assigns these fields, which still has to be checked.

Two comments need care. The one on ProjectTemplateTreeMoveCompleted says it follows the same pattern as the others, which stops being accurate once read and write events differ, so it should speak of the other write events and mention the lock. The header should name the rule for anyone who adds another write event later.

A test should have many threads wait on a common start signal, each attach its own distinct handler to one write event, and then check that the invocation list holds every one of them; a second round detaches them all and expects an empty field. Reading the private field by reflection is probably the simplest way to count. Single-threaded checks should pin down what must not move: adding the same handler twice and removing it once leaves one, and removing a handler that was never added changes nothing.

@@ -4,10 +4,17 @@
  * event has hand-written add and remove accessors instead of a field-like event. Each accessor
  * joins the given handler to, or takes it off, a field named only for that event. Subscribers
  * therefore attach to each call's result on its own, and nothing here raises the events or sets an
- * order of calls.
+ * order of calls. The accessors for calls that write data take writeEventsLock, so that changes
+ * made from several threads at once are all kept. The accessors for read calls take no lock.
  */
 namespace Velnera.Common.DataWS {
     public partial class DataService : global::System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Held while a handler is joined to, or taken off, the field of any event that reports a
+        /// write. It is not held while handlers run.
+        /// </summary>
+        private readonly object writeEventsLock = new object();
         
         /// <summary>
         /// Subscribing with += combines the handler into io, so adding the same handler twice makes
@@ -73,13 +80,13 @@
         }
         
         public event InsertProjectTemplateBomCompletedEventHandler InsertProjectTemplateBomCompleted {
-            add { iz += value; }
-            remove { iz -= value; }
+            add { lock (writeEventsLock) { iz += value; } }
+            remove { lock (writeEventsLock) { iz -= value; } }
         }
         
         public event UpdateProjectTemplateBomCompletedEventHandler UpdateProjectTemplateBomCompleted {
-            add { ja += value; }
-            remove { ja -= value; }
+            add { lock (writeEventsLock) { ja += value; } }
+            remove { lock (writeEventsLock) { ja -= value; } }
         }
         
         /// <summary>
@@ -87,18 +94,18 @@
         /// each kind of update has its own list of subscribers.
         /// </summary>
         public event UpdateProjectTemplateBomDataSetCompletedEventHandler UpdateProjectTemplateBomDataSetCompleted {
-            add { jb += value; }
-            remove { jb -= value; }
+            add { lock (writeEventsLock) { jb += value; } }
+            remove { lock (writeEventsLock) { jb -= value; } }
         }
         
         public event DeleteProjectTemplateBomCompletedEventHandler DeleteProjectTemplateBomCompleted {
-            add { jc += value; }
-            remove { jc -= value; }
+            add { lock (writeEventsLock) { jc += value; } }
+            remove { lock (writeEventsLock) { jc -= value; } }
         }
         
         public event InsertProjectTemplateTreeCompletedEventHandler InsertProjectTemplateTreeCompleted {
-            add { jd += value; }
-            remove { jd -= value; }
+            add { lock (writeEventsLock) { jd += value; } }
+            remove { lock (writeEventsLock) { jd -= value; } }
         }
         
         public event GetSameNameCompletedEventHandler GetSameNameCompleted {
@@ -112,8 +119,8 @@
         }
         
         public event UpdateProjectTemplateTreeCompletedEventHandler UpdateProjectTemplateTreeCompleted {
-            add { jg += value; }
-            remove { jg -= value; }
+            add { lock (writeEventsLock) { jg += value; } }
+            remove { lock (writeEventsLock) { jg -= value; } }
         }
         
         /// <summary>
@@ -121,32 +128,32 @@
         /// above uses.
         /// </summary>
         public event UpdateProjectTemplateTreesCompletedEventHandler UpdateProjectTemplateTreesCompleted {
-            add { jh += value; }
-            remove { jh -= value; }
+            add { lock (writeEventsLock) { jh += value; } }
+            remove { lock (writeEventsLock) { jh -= value; } }
         }
         
         public event DeleteProjectTemplateTreeCompletedEventHandler DeleteProjectTemplateTreeCompleted {
-            add { ji += value; }
-            remove { ji -= value; }
+            add { lock (writeEventsLock) { ji += value; } }
+            remove { lock (writeEventsLock) { ji -= value; } }
         }
         
         public event ShareProjectTemplateTreeCompletedEventHandler ShareProjectTemplateTreeCompleted {
-            add { jj += value; }
-            remove { jj -= value; }
+            add { lock (writeEventsLock) { jj += value; } }
+            remove { lock (writeEventsLock) { jj -= value; } }
         }
         
         /// <summary>
-        /// The move event follows the same pattern as the others: adding and removing handlers only
-        /// changes jk.
+        /// The move event follows the same pattern as the other write events: adding and removing
+        /// handlers takes the lock and changes only jk.
         /// </summary>
         public event ProjectTemplateTreeMoveCompletedEventHandler ProjectTemplateTreeMoveCompleted {
-            add { jk += value; }
-            remove { jk -= value; }
+            add { lock (writeEventsLock) { jk += value; } }
+            remove { lock (writeEventsLock) { jk -= value; } }
         }
         
         public event UpdateProjectTemplateTreePriceCompletedEventHandler UpdateProjectTemplateTreePriceCompleted {
-            add { jl += value; }
-            remove { jl -= value; }
+            add { lock (writeEventsLock) { jl += value; } }
+            remove { lock (writeEventsLock) { jl -= value; } }
         }
         
         /// <summary>
@@ -154,13 +161,13 @@
         /// insert handlers to jn.
         /// </summary>
         public event DeleteSupplierCompletedEventHandler DeleteSupplierCompleted {
-            add { jm += value; }
-            remove { jm -= value; }
+            add { lock (writeEventsLock) { jm += value; } }
+            remove { lock (writeEventsLock) { jm -= value; } }
         }
         
         public event InsertSupplierCompletedEventHandler InsertSupplierCompleted {
-            add { jn += value; }
-            remove { jn -= value; }
+            add { lock (writeEventsLock) { jn += value; } }
+            remove { lock (writeEventsLock) { jn -= value; } }
         }
     }
 }
